A dictionary object can only exchange one kind of entry through its keyed access. Another dictionary cannot be assigned under a key, and one that is already stored there comes back rewrapped as a byte entry, with a new object on every read. Structured content therefore cannot be built or read through the type itself.

Make nested dictionaries first-class: read, store, look up several levels deep, create missing levels on demand, and remove. Creating levels must refuse to overwrite an entry that is not a dictionary. Existing keyed reads and writes, and the named entry lookup, must behave as they do today.

The indexer on lvmubq is typed as lvmubp in both directions. That is the root of the problem: the entries underneath are lvmubs objects, as the getter's own local variable shows, but the only keyed door into them speaks the narrower byte type. A lvmubq is a perfectly good entry, and the static jjqnsp overload already adds one to an entry collection, yet code holding a lvmubq has no way to put another lvmubq under a key of its choice.

Reading is worse than merely missing, because it succeeds with the wrong shape. The getter tests whether the stored object is a lvmubp and, if not, builds a new lvmubp from it. Suppose a lvmubq sits under the key "Layout". Today, reading "Layout" twice gives two different lvmubp wrappers, neither of which offers keyed access. What I want is a read that returns the stored lvmubq itself, the same object both times.

The tempting route is to widen the indexer to lvmubs. I reject it, because anything that reads an entry and uses it as a lvmubp would stop compiling, and the getter would have to stop wrapping plain entries. So the indexer keeps its type and its results, and nested dictionaries get their own members beside it. The comments on the indexer should say plainly that it is the byte view and point to the other door, since the wrapping of a nested dictionary is easy to miss.

The first thing to settle is what counts as a dictionary. An entry may be a lvmubq, a lvmubp, or a plain lvmubs that has not been given a more specific type. The first clearly qualifies and the second clearly does not. The third is ambiguous, but the static jjqnsp overload already wraps such an object as a lvmubq, so I follow that precedent. The rule becomes: present, and not a lvmubp. I keep it in one small predicate so that the presence check and the read cannot drift apart.

The wrapping itself moves into a helper as well: return the object when it is already a lvmubq, otherwise build one from it. The static jjqnsp overload does exactly this inline, so it can call the helper and keep its result. One difference has to survive: that overload wraps any entry that is not a lvmubq, a lvmubp included, while the new keyed read answers null for a lvmubp. I therefore leave the byte test out of the helper and note the difference where the overload calls it.

Writing has a similar overlap. The setter removes the key on null, and otherwise registers the value with the heap and then stores it. A nested dictionary needs the same treatment in the same order, so that sequence moves into a private method taking a lvmubs, which both the indexer and the new setter use. Assigning null through the indexer still removes the key, and a non-null value still goes through awko before bsjakk. I leave the creation branch of the static overload alone, because it adds first and registers second, and I see no reason to disturb that order.

Passing a lvmubs to awko and bsjakk is the one typing assumption I make. The present lines already hand awko both a lvmubp and a lvmubq, so its parameter is probably a common base. For bsjakk only a lvmubp is passed today, but the collection hands out lvmubs and accepts a lvmubq in its Add, so the wider type is very probably fine there too. The compiler settles this at once.

Single-level access is not quite enough, because the point of nesting is depth. Without a path lookup, every caller writes the same chain of null checks. I let the lookup take any number of keys and walk one level per key, giving null at the first level that is missing or holds bytes. With no keys it returns the starting dictionary, which is the natural meaning of an empty path. The walk is bounded by the number of keys, so a dictionary that somehow contains itself cannot make it loop forever.

Creating on demand needs more care, because it writes. On an empty dictionary, asking for "Layout" then "Header" should create "Layout", store it, create "Header" inside it and return that inner object. Asking again should return the same inner object, since both levels are now stored as lvmubq and come back unwrapped. Today the only thing an empty dictionary can answer for "Layout" is null, and nothing can be assigned there except a lvmubp.

If "Layout" already holds a lvmubp, replacing it quietly would lose its content. An explicit set may replace, just as the indexer does, but a method whose job is to make sure something exists should not destroy. So it throws InvalidOperationException naming the key. I base the refusal on ContainsKey after the dictionary read has come back empty, which also covers a key that is present but for which awhx yields nothing.

That refusal cannot leave a half-built path behind. A conflict needs an entry to be there already, and once one level has been newly created, everything below it is empty, so every later level is simply missing. The exception therefore always comes before the first creation, and I need no rollback or separate validation pass. One exotic exception would be a heap that fills new objects on registration, which I consider unlikely.

For a freshly created level I use the constructor that takes a heap and pass the parent's rhbvmk. The next level down registers itself through its own parent's rhbvmk, so that reference has to be in place on the new object, and handing it over at construction is safer than hoping that registration fills it in. Registration still follows, through the shared store method. It is worth checking that awko accepts an object that already knows its heap, which is probably so given that the type offers that constructor.

Removal by path reuses the same walk, stopping one level short, and then drops the last key only if it holds a dictionary. It reports whether anything went, so a missing level, a byte entry or an empty path all give false and change nothing. Like assigning null today, it only removes the key from its parent; it does not try to withdraw the object from the heap. One dependency remains for plain lvmubs entries: changes made through a wrapper reach the stored object only if the copying constructor shares the underlying entries. The static overload probably relies on that already, so I accept it, but it deserves a check.

Tests should pin down identity first: a stored lvmubq is returned as the same reference by repeated reads, while the indexer on that key still returns a lvmubp. Then a two-level creation on an empty dictionary followed by a lookup of the same path, a lookup through a missing level giving null, and an empty path giving the dictionary itself. A byte entry in the middle of a path should give null on lookup and the exception on creation, with the bytes untouched afterwards. Finally, removal should return true once and false the second time, and a null assignment through either setter should make the key disappear.

@@ -110,6 +110,10 @@
     }
 
     // Dictionary heap object type
+    //
+    // An entry is either a byte object (lvmubp), reached through the indexer, or a nested
+    // dictionary (lvmubq), reached through the dictionary members below. A plain lvmubs entry can
+    // be read either way.
     internal class lvmubq : lvmubs
     {
         //
@@ -139,7 +143,15 @@
         public bool jjqnsp(string key) => ((lvmubs)this).dlqijo.ContainsKey(key);
 
         //
-        // Get or Set an item by key
+        // Check if a nested dictionary is present
+        //
+        // False when the key is missing and when the entry is a byte object
+        public bool HasDictionary(string key) => IsDictionary(((lvmubs)this).dlqijo.awhx(key));
+
+        //
+        // Get or Set a byte item by key
+        //
+        // Nested dictionaries are read with GetDictionary and stored with SetDictionary
         //
         [System.Runtime.CompilerServices.IndexerName("uhdvuu")]
         public lvmubp this[string key]
@@ -153,7 +165,8 @@
 
                 // An entry stored as a plain lvmubs is wrapped in a new lvmubp built from it, so
                 // every read returns a fresh wrapper and reference comparisons between reads can
-                // differ.
+                // differ. This includes a nested dictionary, which is seen here only through such
+                // a wrapper; GetDictionary returns the stored object.
                 if (!(storable is lvmubp listBase))
                     listBase = new lvmubp(storable);
 
@@ -163,17 +176,29 @@
             {
                 // Assigning null removes the key instead of storing a null entry, so a later read
                 // of that key returns null.
-                if (value == null)
-                {
-                    ((lvmubs)this).dlqijo.Remove(key);
-                    return;
-                }
-
-                // Register the value with the heap
-                ((lvmuci)this).rhbvmk.iwoglt.awko(value);
-                ((lvmubs)this).dlqijo.bsjakk(key, value);
+                StoreEntry(key, value);
             }
         }
+
+        //
+        // Get a nested dictionary by key
+        //
+        // Returns null when the key is missing and when the entry is a byte object
+        public lvmubq GetDictionary(string key)
+        {
+            lvmubs found = ((lvmubs)this).dlqijo.awhx(key);
+            if (!IsDictionary(found)) return null;
+
+            // A stored lvmubq comes back as the same object on every read; only a plain lvmubs
+            // entry gets a new wrapper.
+            return AsDictionary(found);
+        }
+
+        //
+        // Store a nested dictionary by key
+        //
+        // Follows the indexer: an existing entry of any kind is replaced, and null removes the key
+        public void SetDictionary(string key, lvmubq value) => StoreEntry(key, value);
 
         //
         // Global collect method for heap to clean all references at once
@@ -185,6 +210,45 @@
 
             // Remove referenced values
             foreach (lvmucm item in heap.iwoglt) item.glbyoy = null;
+        }
+
+        //
+        // Find a nested dictionary several levels deep, one key per level
+        //
+        // Returns null when any level is missing or is a byte object. Without keys the result is
+        // this dictionary.
+        public lvmubq FindDictionary(params string[] path) => Descend(path, path.Length);
+
+        //
+        // Find a nested dictionary several levels deep and create the levels that are missing
+        //
+        // Throws InvalidOperationException when a level exists but is not a dictionary. Below a
+        // newly created level everything is missing, so the exception always comes before the
+        // first level is created and no partial path is left behind.
+        public lvmubq EnsureDictionary(params string[] path)
+        {
+            lvmubq current = this;
+            foreach (string key in path)
+                current = current.GetOrAddDictionary(key);
+
+            return current;
+        }
+
+        //
+        // Remove a nested dictionary several levels deep
+        //
+        // Returns false and changes nothing when the path is empty, when a level is missing or when
+        // the last entry is not a dictionary. The parent levels stay, even if they become empty.
+        public bool RemoveDictionary(params string[] path)
+        {
+            if (path.Length == 0) return false;
+
+            lvmubq parent = Descend(path, path.Length - 1);
+            string key = path[path.Length - 1];
+            if (parent == null || !parent.HasDictionary(key)) return false;
+
+            parent.StoreEntry(key, null);
+            return true;
         }
 
         //
@@ -216,11 +280,8 @@
             {
                 // An existing entry of another lvmubs type is wrapped as a dictionary rather than
                 // replaced.
-                result = found as lvmubq;
-
-                // Wrap a base object
-                if (result == null)
-                    result = new lvmubq(found);
+                // Unlike GetDictionary, this also applies to a byte object.
+                result = AsDictionary(found);
             }
 
             return result;
@@ -230,6 +291,71 @@
         // Remove a heap object based on Key as Name object 
         //
         internal static void awhi(lvmubs.dtvgjv alle) => alle.Remove(((lvmuci)alle.oncdfg).rhbvmk.iwoglt.qmacxa);
+
+        //
+        // Walk down the first levels of a path; null as soon as a level is not a dictionary
+        //
+        private lvmubq Descend(string[] path, int depth)
+        {
+            lvmubq current = this;
+            for (int i = 0; i < depth && current != null; i++)
+                current = current.GetDictionary(path[i]);
+
+            return current;
+        }
+
+        //
+        // Return the nested dictionary under a key, creating it if the key is missing
+        //
+        private lvmubq GetOrAddDictionary(string key)
+        {
+            lvmubq nested = GetDictionary(key);
+            if (nested != null) return nested;
+
+            // The key is taken by something else; replacing it here would lose its content.
+            if (jjqnsp(key))
+                throw new InvalidOperationException($"The entry '{key}' exists and is not a dictionary.");
+
+            // The new level gets the heap up front, because its own nested entries are registered
+            // through it.
+            nested = new lvmubq(((lvmuci)this).rhbvmk);
+            StoreEntry(key, nested);
+
+            return nested;
+        }
+
+        //
+        // Store an entry of either kind, or remove the key if the value is null
+        //
+        private void StoreEntry(string key, lvmubs value)
+        {
+            if (value == null)
+            {
+                ((lvmubs)this).dlqijo.Remove(key);
+                return;
+            }
+
+            // Register the value with the heap
+            ((lvmuci)this).rhbvmk.iwoglt.awko(value);
+            ((lvmubs)this).dlqijo.bsjakk(key, value);
+        }
+
+        //
+        // Check if a stored object can be read as a nested dictionary
+        //
+        // A plain lvmubs counts as one; only a byte object is ruled out
+        private static bool IsDictionary(lvmubs found) => found != null && !(found is lvmubp);
+
+        //
+        // Return a stored object as a dictionary, wrapping it if it is of another type
+        //
+        private static lvmubq AsDictionary(lvmubs found)
+        {
+            if (found is lvmubq dictionary) return dictionary;
+
+            // Wrap a base object
+            return new lvmubq(found);
+        }
     }
 
     // Date primitive type
